When a photo is uploaded in the background, the calling code never learns how it ended. A rejected or broken upload is silently dropped, while the locally cached picture makes everything look fine. Callers need to be able to ask whether such an upload is pending, succeeded or failed and why, and to wait, with a time limit, for a batch and learn which photos did not arrive. A photo whose record could not be created should count as failed. Pictures still waiting to be sent must also stay in the local cache, even if it temporarily exceeds 100 entries.

The background path hands a Photo back before its bytes have been sent. The worker then loops while the status is not SUCCESS, gives up once tryCount passes 5, and swallows any exception in an empty catch block. Whatever happened, the only visible effect at the end is that the cloned image is disposed. Nothing connects the outcome to the Photo that the caller holds.

The cache makes this worse. ForceCacheItem stores the caller's image under the new id before the work item is queued, so the client can show the picture whether or not the server ever receives it. A user can finish a session with every photo apparently in place and an empty record behind one of them. The information exists inside the worker; it simply has nowhere to go.

There is a second gap in the same path. Both places that trim the cache evict strictly from index 0 once Count exceeds 100, without asking whether the entry is still waiting to be sent. Take 150 photos started in one go while none has finished uploading. Today the cache ends with 100 entries and the first 50 are gone. A read of one of those then has to go to the server, which probably has no bytes for it yet.

I want one small object per background upload that carries its state, the last server answer and the exception if there was one. The question is where it lives. A public field on Photo is the obvious spot, but the photo is itself what gets posted as JSON when its record is saved, so a new member would probably end up in the request. I don't want to alter what the server receives for the sake of local bookkeeping.

A static dictionary keyed by id, like the cache, would avoid that but needs a policy for when to forget finished entries, and a photo whose record could not be created may have no id at all. A ConditionalWeakTable keyed by the Photo object solves both: it attaches the outcome from outside, works without an id, and releases it along with the photo. The price is that another Photo instance with the same id knows nothing of the upload, so GetBackgroundUpload returns null for it. That is acceptable, because the code that starts an upload gets the tracked instance back.

I also considered having the start methods accept a callback. It would report on a pool thread, and anyone wanting a whole batch would have to build the counting and waiting again. A state that can be read at any time, plus a wait, covers both needs with less machinery. The existing StartUploadPhoto signatures and their return values stay as they are.

The two StartUploadPhoto overloads repeat the same sequence of save, clone, cache and queue, differing in the references assignment. Adding tracking to both copies would invite them to drift apart, so I route both through a private StartUpload that takes the Photo. The simple overload passes a fresh Photo instead of calling the other one with null references, because I can't be sure that null and the default value of references are the same thing to the server.

Tracking starts before Save. If Save answers with anything but SUCCESS, the photo is still returned unsaved, but its upload is finished with that answer and reads as Failed. That matters for a batch, where a null upload would otherwise be indistinguishable from a photo that never used the background path. Tracking early also means that the photo already counts as pending by the time it reaches the cache.

In the worker, the retry condition keeps its meaning; I only keep hold of each response. Suppose the server rejects all six attempts. Today the loop ends and nothing remains. With the new code State is Failed, Result is the sixth response and Error is null. If the first attempt throws, today the exception vanishes; now State is Failed, Error holds that exception and Result is null. If an exception follows earlier rejections, Result keeps the last response that did arrive. I leave the retry count alone, and an exception still ends the attempts, since changing either is a separate decision.

The finishing step runs after the clone is disposed, so a caller whose wait returns knows that the worker is done with its image. For thread safety, the outcome is written before the ManualResetEventSlim is set, and State looks at IsSet before it reads the outcome. A reader that sees a finished upload therefore sees the matching result. I never ask the event for its WaitHandle, so leaving it undisposed costs no kernel object.

WaitForUploads takes one timeout for the whole list, which is what someone closing a form means by waiting ten seconds; a limit per photo would multiply with the batch size. Elapsed time is subtracted and the remainder is floored at zero, so later photos are still checked once the time is used up. Timeout.Infinite passes through unchanged. The returned list holds the photos that failed or are still pending, in their original order, and skips those without a background upload. The callers I know of mostly send synchronously through UploadPhoto and UploadPhotos; such photos have nothing to wait for. The method blocks its thread, so calling it from a user interface thread with a long limit is a poor idea.

For the cache, a shared TrimCache walks from the oldest entry, steps over pending uploads and removes the others. In the example of 150 photos, all 150 now stay until their uploads finish. When nothing is pending, the result is the same as today. I keep the existing limit of 11 removals for the download path, while ForceCacheItem still has no limit. So once the 150 have finished, one newly downloaded photo brings the cache from 151 to 140, and one newly forced photo brings it from 151 to 100. The walk stops short of the newest entry, so a picture fetched while 100 older ones are pending isn't thrown away the moment it arrives. The extra memory is bounded by the number of queued uploads, each of which already holds a clone.

TrimCache runs under the cache lock and reads the upload state there. That can't deadlock, because finishing an upload only writes fields and sets the event; it never takes the cache lock. A finished upload doesn't trigger a trim by itself, so an oversized cache shrinks on the next insertion. I prefer that to having the worker reach into the cache.

Tests should pin down the outcomes: a successful upload ends as Succeeded, repeated rejection as Failed with a Result, a throwing connection as Failed with an Error, and a rejected Save as Failed without anything being queued. A wait with a short limit on a stalled connection should return the pending photo, and a mixed list should come back in order without the synchronously uploaded ones. For the cache, starting more than 100 uploads against a stalled connection should leave GetPhotoCacheCount above 100, and one more started after they finish should bring it back to 100. It is also worth checking that the JSON posted by Save is the same as before.

@@ -2,9 +2,11 @@
  * Creates photo records on the server, uploads image bytes into them, and downloads them through a
  * process-wide cache. StartUploadPhoto first saves an empty record to get an id, then caches the
  * caller's image under that id so DownloadImage can return it at once. It then queues a background
- * JPEG upload with retries. UploadPhoto sends the file in one call and parses the returned Photo.
+ * JPEG upload with retries, whose outcome can be read through GetBackgroundUpload or awaited with
+ * WaitForUploads. UploadPhoto sends the file in one call and parses the returned Photo.
  * PhotoCache keeps entries in a static OrderedDictionary keyed by photo id, guarded by a lock on
- * that dictionary, and trims it toward 100 entries by evicting the oldest.
+ * that dictionary, and trims it toward 100 entries by evicting the oldest that are not waiting to
+ * be uploaded.
  */
 using GalnoBex.Json;
 using System;
@@ -12,6 +14,7 @@
 
 using System.Threading;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Drawing.Imaging;
 
 namespace Alravik.VisualCasino.SinClient7.BL
@@ -45,14 +48,27 @@
             public Photo photo;
         }
         /// <summary>
-        /// If Save fails, the photo is returned unsaved and nothing is cached or queued. Save must
-        /// come first because the cache key and the upload path both use the id it assigns.
+        /// Returns without waiting for the image to be sent. GetBackgroundUpload on the returned
+        /// photo tells how the upload went.
         /// </summary>
         public static Photo StartUploadPhoto(SinConnection2 connection, string fileName, System.Drawing.Image img)
         {
-            Photo photo = new Photo();
-            if (!photo.Save(connection).status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
-            {
+            return StartUpload(connection, new Photo(), fileName, img);
+        }
+
+        /// <summary>
+        /// If Save fails, the photo is returned unsaved, its upload counts as failed and nothing is
+        /// cached or queued. Save must come first because the cache key and the upload path both
+        /// use the id it assigns.
+        /// </summary>
+        private static Photo StartUpload(SinConnection2 connection, Photo photo, string fileName, System.Drawing.Image img)
+        {
+            // Tracked before it is cached, so the cache already sees the photo as pending.
+            BackgroundPhotoUpload upload = BackgroundPhotoUpload.Track(photo);
+            JsonResult saved = photo.Save(connection);
+            if (!saved.status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
+            {
+                upload.Finish(saved, null);
                 return photo;
             }
 
@@ -80,21 +96,7 @@
             // References are set before Save so they are sent when the record is created; the
             // caller's list is assigned, not copied.
             photo.references = references;
-            if (!photo.Save(connection).status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
-            {
-                return photo;
-            }
-
-            PhotoUploadStuffer pus = new PhotoUploadStuffer();
-            pus.connection = connection;
-            pus.fileName = fileName;
-            pus.img = (System.Drawing.Image)img.Clone();
-
-            pus.photo = photo;
-
-            PhotoCache.ForceCacheItem(photo, img);
-            ThreadPool.QueueUserWorkItem(UploadPhotoToShell, pus);
-            return photo;
+            return StartUpload(connection, photo, fileName, img);
         }
 
 
@@ -116,10 +118,12 @@
         private static void UploadPhotoToShell(Object state)
         {
             PhotoUploadStuffer pus = (PhotoUploadStuffer)state;
+            JsonResult result = null;
+            Exception error = null;
             int tryCount = 0;
             try
             {
-                while (!UploadPhotoToShell(pus.connection, pus.photo, pus.fileName, pus.img).status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
+                while (!(result = UploadPhotoToShell(pus.connection, pus.photo, pus.fileName, pus.img)).status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
                 {
                     tryCount++;
                     if (tryCount > 5)
@@ -128,12 +132,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
                 pus.img.Dispose();
+                // Last, so whoever waits for the upload knows that the worker is done.
+                pus.photo.GetBackgroundUpload().Finish(result, error);
             }
         }
         public static JsonResult UploadPhotoToShell(SinConnection2 connection, Photo photo, string fileName, System.IO.Stream stream)
@@ -224,6 +231,48 @@
             return rVal;
         }
 
+        /// <summary>
+        /// The background upload started for this Photo object, or null if there is none. Another
+        /// Photo object with the same id does not know about it.
+        /// </summary>
+        public BackgroundPhotoUpload GetBackgroundUpload()
+        {
+            return BackgroundPhotoUpload.Find(this);
+        }
+
+        /// <summary>
+        /// Blocks until the background uploads of all the photos have finished or the time is up.
+        /// The timeout covers the whole list; Timeout.Infinite waits without a limit. Returns the
+        /// photos whose upload failed or is still pending, in list order. Photos without a
+        /// background upload are skipped.
+        /// </summary>
+        public static List<Photo> WaitForUploads(List<Photo> photos, int millisecondsTimeout)
+        {
+            List<Photo> rVal = new List<Photo>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < photos.Count; i++)
+            {
+                BackgroundPhotoUpload upload = photos[i].GetBackgroundUpload();
+                if (upload == null)
+                {
+                    continue;
+                }
+
+                int remaining = millisecondsTimeout;
+                if (remaining != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                }
+                upload.Wait(remaining);
+                if (upload.State != PhotoUploadState.Succeeded)
+                {
+                    rVal.Add(photos[i]);
+                }
+            }
+
+            return rVal;
+        }
+
         public static System.Drawing.Image DownloadImage(SinConnection2 connection, String photoId)
         {
             // A bare Photo carrying only the id is enough, because the cache and the download path
@@ -268,11 +317,83 @@
     }
 
 
+    public enum PhotoUploadState
+    {
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one background upload. It is attached to the Photo from outside rather than
+    /// stored in a member, so the JSON that Save posts is unaffected, and it is released together
+    /// with the photo.
+    /// </summary>
+    public class BackgroundPhotoUpload
+    {
+        static readonly ConditionalWeakTable<Photo, BackgroundPhotoUpload> uploads = new ConditionalWeakTable<Photo, BackgroundPhotoUpload>();
+
+        private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+        private bool succeeded;
+
+        public PhotoUploadState State
+        {
+            get
+            {
+                // Finish writes the outcome before it sets the event, so the event is read first.
+                if (!finished.IsSet)
+                {
+                    return PhotoUploadState.Pending;
+                }
+                return succeeded ? PhotoUploadState.Succeeded : PhotoUploadState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The last answer from the server; null while pending or if no answer arrived.
+        /// </summary>
+        public JsonResult Result { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the upload, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Returns false if the upload is still pending when the time is up.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return finished.Wait(millisecondsTimeout);
+        }
+
+        internal static BackgroundPhotoUpload Track(Photo photo)
+        {
+            BackgroundPhotoUpload upload = new BackgroundPhotoUpload();
+            uploads.Add(photo, upload);
+            return upload;
+        }
+
+        internal static BackgroundPhotoUpload Find(Photo photo)
+        {
+            BackgroundPhotoUpload upload;
+            return uploads.TryGetValue(photo, out upload) ? upload : null;
+        }
+
+        internal void Finish(JsonResult result, Exception error)
+        {
+            Result = result;
+            Error = error;
+            succeeded = error == null && result.status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase);
+            finished.Set();
+        }
+    }
+
     public class PhotoCache
     {
         /// <summary>
-        /// OrderedDictionary keeps insertion order and lookups do not reorder it, so RemoveAt(0)
-        /// evicts the oldest inserted entry, first in first out. The dictionary is also the lock
+        /// OrderedDictionary keeps insertion order and lookups do not reorder it, so index 0 is the
+        /// oldest inserted entry and TrimCache evicts from there. The dictionary is also the lock
         /// object for every cache access.
         /// </summary>
         static System.Collections.Specialized.OrderedDictionary photoCacheList = new System.Collections.Specialized.OrderedDictionary();
@@ -332,24 +453,41 @@
                 {
                     photoCache.image = img;
                 }
-                // Trace: diffMem counts removals and the loop stops after the eleventh, so one
-                // call evicts at most 11 entries. With one insert per call, the count normally
+                // One call evicts at most 11 entries. With one insert per call, the count normally
                 // drops from 101 back to 100 after a single removal.
-                int diffMem = 0;
-                while (photoCacheList.Count > 100)
-                {
-                    diffMem++;
-                    photoCacheList.RemoveAt(0);
-                    if (diffMem > 10)
-                        break;
-                }
+                TrimCache(11);
                 return photoCache;
             }
         }
 
         /// <summary>
+        /// Evicts the oldest entries until 100 remain or maxRemovals is reached. Photos whose
+        /// background upload is pending are passed over, because the server cannot supply their
+        /// image yet; the cache may exceed 100 entries meanwhile. The newest entry is never
+        /// evicted. The caller must hold the lock.
+        /// </summary>
+        private static void TrimCache(int maxRemovals)
+        {
+            int removed = 0;
+            int index = 0;
+            while (photoCacheList.Count > 100 && index < photoCacheList.Count - 1 && removed < maxRemovals)
+            {
+                BackgroundPhotoUpload upload = ((PhotoCache)photoCacheList[index]).photo.GetBackgroundUpload();
+                if (upload != null && upload.State == PhotoUploadState.Pending)
+                {
+                    index++;
+                }
+                else
+                {
+                    photoCacheList.RemoveAt(index);
+                    removed++;
+                }
+            }
+        }
+
+        /// <summary>
         /// An existing entry for the id wins and the new image is ignored. Otherwise the entry is
-        /// added and the oldest ones are evicted until at most 100 remain.
+        /// added and the oldest ones that are not waiting for upload are evicted down to 100.
         /// </summary>
         internal static PhotoCache ForceCacheItem(Photo photo, System.Drawing.Image img)
         {
@@ -364,10 +502,7 @@
                     PhotoCache rVal = new PhotoCache(photo, img);
 
                     photoCacheList.Add(photo.id, rVal);
-                    while (photoCacheList.Count > 100)
-                    {
-                        photoCacheList.RemoveAt(0);
-                    }
+                    TrimCache(int.MaxValue);
 
                     return rVal;
                 }
